The blacksmith tutorial dialog can only ever show one fixed screen. Whatever arguments it is opened with are ignored, its image and four texts are hard-wired to the blacksmith ids, and confirm and back both just close it. We want it to show a short sequence of screens supplied by the caller. Each screen has an image and up to four texts. Confirm moves forward, back moves to the previous screen, and the title shows the position when there is more than one screen. Opening it without arguments must still show the blacksmith screen exactly as today.

Today `OnShow` takes `params object[] args`, hands them to the base class and then ignores them. The content comes from `LoadWeaponTut`, which writes five constant ids into `imageTut` and `textTut1` to `textTut4`. It then raises `GM.GameConfig.OnChangeLanguage()` so the image component reloads. The dialog therefore has one screen only. `Update` hides the dialog on the first confirm press while `State == UIState.SHOW`, and the `OnBack` handler subscribed in `OnShow` also just calls `HideMe()`.

The dialog already has everything a paged tutorial needs. It has a title bound through `PageName`, an image, four text slots and a confirm/back footer. The only blocker is that the ids are constants and each button has a single meaning. So the feature rests on three things: a small description of one screen, a list of screens built from the show arguments, and a current index that confirm and back move.

I describe a screen with a nested public `TutorialPage` class. It holds an image id and an array of text ids, and its constructor takes the text ids as `params`. Callers outside the dialog need to build these, so it has to be public. Nesting keeps it tied to this dialog rather than adding a loose type. The existing blacksmith ids become a static `BlacksmithPage` built with that constructor, in the same order the fields use today. The old per-field assignments are then driven by data instead of written out.

Reading the arguments has to tolerate the ways UIMan probably forwards them. If a caller passes several `TutorialPage` objects, or a `TutorialPage[]`, `args` holds the pages themselves, because an array of a reference type converts to `object[]`. If a caller passes a `List<TutorialPage>`, it arrives as one element. So `ReadPages` accepts each element either as a single page or as an `IEnumerable<TutorialPage>`, skips nulls inside a sequence, and ignores anything else. When nothing usable is found, it falls back to `BlacksmithPage`. That fallback keeps the existing call site working: the tutorial code opens the dialog as `ShowDialog<UITutorialWeapon>()` with no arguments. `_pages` is cleared on every read, because the dialog instance is probably reused between shows.

Showing a page replaces `LoadWeaponTut` with `ShowPage(int index)`. It sets `_pageIndex`, points `imageTut.idLocalize` at the page's image id and walks the four text fields through a local array. A page may have fewer than four texts, so an unused slot gets its game object deactivated instead of an id that would mean nothing. A used slot is activated and given its id. `UIFontPrefabPro` is probably a component, so `gameObject.SetActive` is available on it. Ids beyond the fourth have no slot and are ignored. The method then raises `OnChangeLanguage` exactly as before, so the existing comment about the image only reloading on that event stays true. The order matters: every id, and the reactivation of any slot, happens before the event fires. A slot that was hidden on the previous page and shown again probably resubscribes when re-enabled, and it still picks up its id on this raise.

The title changes in one place. `OnShow` used to assign the message-service value straight to `PageName`. Now it stores that value in `_title`, and `ShowPage` sets `PageName` after reloading. With more than one page it uses `string.Format("{0} {1}/{2}", _title, _pageIndex + 1, _pages.Count)`; with a single page it uses `_title` unchanged. The default path therefore shows exactly the title it shows today. Because `PageName` is still set through its setter, `OnPropertyChanged` still fires, once per page change.

Confirm moves through `NextPage`. It advances while `_pageIndex < _pages.Count - 1` and calls `HideMe()` on the last page. `Update` keeps its guard on `State == UIState.SHOW` and only swaps `HideMe()` for `NextPage()`. `WasPressed` is true for a single frame, so one press moves exactly one page.

Back needs more care. `OnBack` is public and might be referenced elsewhere, so I leave it as it is: it still hides the dialog. Instead `OnShow` subscribes a new `OnBackPressed` to `GM.UI.OnBack`, and `OnHideComplete` unsubscribes that same handler, so the pair stays symmetrical. `OnBackPressed` shows `_pageIndex - 1` when the index is above zero and otherwise delegates to `OnBack()`. Closing from the first page therefore still goes through the old method. The comment above `GM.UI.AllowBack = false` says the subscribed `OnBack` closes the dialog, which is no longer the whole story, so it is reworded to name `OnBackPressed` and its step-back behaviour. The header comment is also rewritten to describe pages, the default, the counter and the two button behaviours.

I considered other designs. One is a separate dialog class per tutorial, next to the siblings this one already has. Another is letting callers pass raw strings. The first repeats the whole show/hide/pause plumbing for every tutorial. The second leaves the dialog guessing which string is an image and which is a text. A typed page object keeps that plumbing in one place and keeps arguments unambiguous. I also considered changing the confirm footer label to read "next" on inner pages. But I have no localization key for it besides `LocalizeKey.FOOTER_CONFIRM` and `LocalizeKey.FOOTER_BACK`, so the footer setup stays as it is.

Example one is the existing call with no arguments. Before: `PageName` is the `TXT_TUT_TUTORIAL` message, the four texts carry the blacksmith ids, and one confirm closes the dialog. After: `ReadPages` finds nothing and adds `BlacksmithPage`, so `_pages.Count` is 1. `ShowPage(0)` sets the same five ids, all four slots stay active, `PageName` is the bare title, and one confirm reaches `HideMe()` because `0 < 0` is false. Back also closes immediately through `OnBack()`.

Example two is three pages, the second with only two texts. The title first reads the message value followed by " 1/3". Confirm moves to page two, where the title ends in " 2/3", `textTut1` and `textTut2` get the page's ids, and `textTut3` and `textTut4` are deactivated. Back returns to page one and reactivates all four slots. Confirm twice from page one reaches page three, and a further confirm closes the dialog. Before this change, the same call would have shown the blacksmith screen and closed on the first press, silently dropping all three pages.

Edge cases remain. A page built with a null text array gets an empty array from the constructor, so every slot is hidden rather than throwing. An unrelated argument type, such as a stray string, is ignored rather than treated as content. Time stays paused across page changes, because only `OnHideComplete` resumes it. `OnTutorialHide` still fires once, after the final close, and never on a page turn.

A test should pin down three things. With no arguments the dialog produces the blacksmith ids and the unadorned title, and closes on the first confirm. With N pages it needs exactly N confirms to close, and the counter runs from 1 to N. Back on page k above the first shows page k - 1, while back on the first page closes the dialog and restores `AllowBack`. A further case should check that a page with fewer than four texts hides the spare slots, and that they reappear on a page that uses them.

@@ -1,8 +1,11 @@
 /*
  * Blacksmith tutorial dialog. On show it pauses time, sets confirm and back footer buttons and a
- * localized title, and blocks normal back navigation in favour of closing itself. It then points
- * its image and four texts at fixed localization ids. A confirm press while shown closes it, and
- * after the hide transition the handlers, back navigation and pause are restored and
+ * localized title, and blocks normal back navigation in favour of its own back handler. It then
+ * shows a sequence of pages, each pointing its image and up to four texts at localization ids;
+ * the pages come from TutorialPage arguments and default to the single blacksmith page. A confirm
+ * press while shown moves to the next page or closes it after the last, back returns to the
+ * previous page or closes it on the first, and with several pages the title carries a counter.
+ * After the hide transition the handlers, back navigation and pause are restored and
  * OnTutorialHide is raised.
  */
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
 
      string _pageName = string.Empty;
 
+    // One screen of the tutorial: an image id and up to four text ids, in display order.
+    public class TutorialPage
+    {
+        public string imageId;
+        public string[] textIds;
+
+        public TutorialPage(string imageId, params string[] textIds)
+        {
+            this.imageId = imageId;
+            this.textIds = textIds ?? new string[0];
+        }
+    }
+
+    static readonly TutorialPage BlacksmithPage = new TutorialPage("IMG_TUT_BLACK_SMITH",
+        "TXT_TUT_MESSAGE_LEVEL_ENHANCE",
+        "TXT_TUT_MESSAGE_CURENT_SWORD",
+        "TXT_TUT_MESSAGE_AFFTER_ENHANCE",
+        "TXT_TUT_MESSAGE_REQUIRE_MATERIAL");
+
+    readonly List<TutorialPage> _pages = new List<TutorialPage>();
+    int _pageIndex;
+    string _title = string.Empty;
+
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
@@ -32,15 +58,17 @@
         footer.UpdateButtonFooterText(FooterButtons.XXX, LocalizeKey.FOOTER_BACK);
 
 
-        PageName = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TUTORIAL");
-
-        // Disabled until OnHideComplete; meanwhile the subscribed OnBack closes the dialog.
+        _title = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TUTORIAL");
+        ReadPages(args);
+
+        // Disabled until OnHideComplete; meanwhile the subscribed OnBackPressed steps back a page
+        // or closes the dialog.
         GM.UI.AllowBack = false;
 
         
-        GM.UI.OnBack += OnBack;
-
-        LoadWeaponTut();
+        GM.UI.OnBack += OnBackPressed;
+
+        ShowPage(0);
 
     }
 
@@ -58,7 +86,7 @@
     {
         // Runs after the hide transition, so time stays paused until the dialog has fully closed.
         base.OnHideComplete();
-        GM.UI.OnBack -= OnBack;
+        GM.UI.OnBack -= OnBackPressed;
         GM.UI.AllowBack = true;
         GM.TimeManager.Resume();
         if(GM.Tutorial.OnTutorialHide != null)
@@ -67,20 +95,64 @@
 
     private void Update () {
         if(GM.Controller.UIActions.Confirm.WasPressed && State == UIState.SHOW){
+            NextPage();
+        }
+    }
+
+
+    void ReadPages(object[] args){
+        _pages.Clear();
+        if(args != null){
+            foreach(object arg in args){
+                TutorialPage page = arg as TutorialPage;
+                if(page != null){
+                    _pages.Add(page);
+                    continue;
+                }
+                IEnumerable<TutorialPage> pages = arg as IEnumerable<TutorialPage>;
+                if(pages != null){
+                    foreach(TutorialPage item in pages){
+                        if(item != null)
+                            _pages.Add(item);
+                    }
+                }
+            }
+        }
+        // Callers that pass nothing keep getting the blacksmith tutorial.
+        if(_pages.Count == 0)
+            _pages.Add(BlacksmithPage);
+    }
+
+    void NextPage(){
+        if(_pageIndex < _pages.Count - 1)
+            ShowPage(_pageIndex + 1);
+        else
             HideMe();
-        }
-    }
-
-
-    void LoadWeaponTut(){
+    }
+
+    public void OnBackPressed()
+    {
+        if(_pageIndex > 0)
+            ShowPage(_pageIndex - 1);
+        else
+            OnBack();
+    }
+
+    void ShowPage(int index){
+        _pageIndex = index;
+        TutorialPage page = _pages[index];
+
         // The image component reloads its sprite only when OnChangeLanguage fires, so setting the
         // id alone changes nothing on screen.
-        imageTut.idLocalize = "IMG_TUT_BLACK_SMITH";
-
-        textTut1.idLocalize = "TXT_TUT_MESSAGE_LEVEL_ENHANCE";
-        textTut2.idLocalize = "TXT_TUT_MESSAGE_CURENT_SWORD";
-        textTut3.idLocalize = "TXT_TUT_MESSAGE_AFFTER_ENHANCE";
-        textTut4.idLocalize = "TXT_TUT_MESSAGE_REQUIRE_MATERIAL";
+        imageTut.idLocalize = page.imageId;
+
+        UIFontPrefabPro[] texts = { textTut1, textTut2, textTut3, textTut4 };
+        for(int i = 0; i < texts.Length; i++){
+            bool used = i < page.textIds.Length;
+            texts[i].gameObject.SetActive(used);
+            if(used)
+                texts[i].idLocalize = page.textIds[i];
+        }
 
         
 
@@ -88,6 +160,10 @@
         // Raising the language-change event directly makes its subscribers, such as
         // ImageLoadMultiLanguage, reload using the ids just set.
         GM.GameConfig.OnChangeLanguage();
+
+        PageName = _pages.Count > 1
+            ? string.Format("{0} {1}/{2}", _title, _pageIndex + 1, _pages.Count)
+            : _title;
     }
 
         public void OnBack()
